When the measuring dialog is switched off, the move to the stored measuring position pays no attention to IgnoreAWhenMeasuringMove. With the dialog on, the setting unchecks and locks the A axis. With it off, the A axis still moves whenever the undisplayed dialog reports it as selected. An operator who excluded the A axis would not expect it to turn just because the confirmation step is gone. The setting should hold in both modes, and both should start the move the same way. X, Y, the spindle wait and behaviour with the setting off must stay as they are.

Move has two routes to the same destination. When ShowMeasuringDialog is false it creates a Location, registers it with RunTime and calls MoveMeasure straight away. Otherwise it prepares the A check box, shows the dialog, and on OK repeats the same three steps. The A argument is aDlg.A in both cases, so the routes look equivalent at the call, and the difference lies in what has happened to the dialog before that call.

Only the dialog route looks at IgnoreAWhenMeasuringMove. It writes the negated setting into both Checked and Enabled of CheckBoxA, so an operator who wants the A axis left alone gets a box that is cleared and cannot be ticked. The direct route never reads the setting. It passes on whatever the freshly created dialog reports for A, and if that is true the axis takes part in the move. This matters more here than on the other route, because nobody gets a chance to notice and cancel.

The smallest repair would be to set the check box before the branch, so that both routes inherit it. I don't want that. With the setting off, it would write true into Checked on the direct route, where today the dialog's own initial state decides. If the dialog starts with A cleared for some reason of its own, that would switch on an axis that currently stays still. The direct route needs a restriction that can only take the A axis away, so I combine the two conditions: A moves when the dialog reports it and the setting does not exclude it.

The start sequence is written out twice, which is how a rule can hold on one route and be missing on the other. I therefore move it into one private method, StartMove, which takes the dialog, the ignore flag and the spindle wait flag and applies the combined condition itself. Move reads the setting once into aIgnoreA, after the dialog has been created, and uses it for the check box as well as for the start. What remains in Move is the decision whether to ask first.

Take ShowMeasuringDialog false, IgnoreAWhenMeasuringMove true, and a dialog that reports X, Y and A all true. Today MoveMeasure receives true, true, true for the axes, followed by true, false and the spindle flag. With the new condition it receives true, true, false, and the last three arguments are unchanged. With IgnoreAWhenMeasuringMove false and the same dialog it receives true, true, true before and after, and if the dialog reports A as false, that false still goes through.

On the dialog route the outcome should not change. When the setting is on, the box is unchecked and disabled, so aDlg.A is probably already false by the time OK comes back, and the extra condition merely agrees with it. When the setting is off, the box starts checked and the operator's choice is passed through. Any result other than OK still starts nothing and registers no Location. One corner is a direct move where the dialog reports only A while the setting excludes it: MoveMeasure is then called with all three axis flags false. I leave that call in place, since the dialog route can presumably produce the same combination when both other boxes are cleared, and whether MoveMeasure does anything more in that case is its own affair.

The public signature stays the same. The main window calls Move with itself as owner and false for the spindle wait, and that call compiles and behaves as before unless the dialog is off and A is to be ignored. Two comments do need attention: the one at the top describes the A flag as coming purely from the dialog, and the one above the dialog creation says its X, Y and A decide the axes even when it is not shown. Both have to mention the setting.

A test should pin the A argument for the four combinations of aDlg.A and the setting with the dialog switched off: only A true with the setting off may give true. It should also check that X, Y and the spindle flag arrive untouched, that the Location is registered with RunTime before MoveMeasure is called, and that cancelling the dialog starts no move. Since the class works through the application object, this probably needs a stand-in for the machine or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Moves the machine to the stored measuring position, either directly or after the user confirms a
- * move dialog, depending on ShowMeasuringDialog. Both paths create a Location, register it with
- * RunTime and then call MoveMeasure with the dialog's X, Y and A flags and the spindle wait flag.
+ * move dialog, depending on ShowMeasuringDialog. Both paths start the move in the same way: X and Y
+ * move as the dialog says, A moves only if the dialog says so and IgnoreAWhenMeasuringMove is not
+ * set.
  */
 using De.Selmerex.CncGraF.Settings;
 using De.Selmerex.Utility.Formulary;
@@ -33,36 +34,44 @@
        DialogMove               aCreator  = new DialogMove(myParent,
                                                               myParent.Document.CncEditor.Edit.Positions.GetMeasure());
       // The dialog is always created, because its X, Y and A say which axes move even when it is
-      // not shown; MoveMeasure takes the stored measure position itself.
+      // not shown. IgnoreAWhenMeasuringMove can still exclude the A axis. MoveMeasure takes the
+      // stored measure position itself.
       Dialog.Move.I_DlgXYZA  aDlg     = (Dialog.Move.I_DlgXYZA)aCreator.Create("48");
+
+      bool                     aIgnoreA = myParent.Document.Settings.Location.IgnoreAWhenMeasuringMove;
 
       if (myParent.Document.Settings.Location.ShowMeasuringDialog == false)
       {
-        SMC4D.Positions.Location     aLocation
-             = new SMC4D.Positions.Location(myParent, true, true);
-  
-        myParent.Document.RunTime.Set(aLocation);
-
-        aLocation.MoveMeasure(aDlg.X, aDlg.Y, aDlg.A, true, false, aSpindleWaitTime);
+        StartMove(aDlg, aIgnoreA, aSpindleWaitTime);
       }
       else
       {
         // When IgnoreAWhenMeasuringMove is set, the A box is both unchecked and disabled, so the A
         // axis cannot be selected.
-        aDlg.CheckBoxA.Checked          = !myParent.Document.Settings.Location.IgnoreAWhenMeasuringMove;
-        aDlg.CheckBoxA.Enabled          = !myParent.Document.Settings.Location.IgnoreAWhenMeasuringMove;
+        aDlg.CheckBoxA.Checked          = !aIgnoreA;
+        aDlg.CheckBoxA.Enabled          = !aIgnoreA;
         DialogResult             aResult  = aDlg.ShowMoveDialog(owner);
 
         // Any result other than OK leaves the machine where it is.
         if (aResult == DialogResult.OK)
         {
-          SMC4D.Positions.Location     aLocation = new SMC4D.Positions.Location(myParent, true, true);
-          
-          myParent.Document.RunTime.Set(aLocation);
-
-          aLocation.MoveMeasure(aDlg.X, aDlg.Y, aDlg.A, true, false, aSpindleWaitTime);
+          StartMove(aDlg, aIgnoreA, aSpindleWaitTime);
         }
       }
     }
+
+    /// <summary>
+    /// Starts the move to the stored measure position, whether or not the dialog was shown.
+    /// </summary>
+    private void StartMove(Dialog.Move.I_DlgXYZA aDlg, bool aIgnoreA, bool aSpindleWaitTime)
+    {
+      // The setting can only take the A axis out of the move, it never adds it.
+      bool                         aMoveA    = aDlg.A && !aIgnoreA;
+      SMC4D.Positions.Location     aLocation = new SMC4D.Positions.Location(myParent, true, true);
+
+      myParent.Document.RunTime.Set(aLocation);
+
+      aLocation.MoveMeasure(aDlg.X, aDlg.Y, aMoveA, true, false, aSpindleWaitTime);
+    }
   }
 }
